Users who copy a date-span result into spreadsheets, calendar tools or other programs have only English prose such as "1 year, 2 months, 3 days" to paste, which nothing can parse. The result should also offer the span as a standard ISO 8601 duration. That means the calendar breakdown, a week form when the span is a whole number of weeks, and the exact elapsed time when daylight saving makes it differ from whole days. A reversed span should read as negative in these forms. The direction note should say so, since it currently says all counts are magnitudes.

Today a `Duration` describes itself in two ways. `CalendarPhrase` builds "X years, Y months, Z days" for people, and `Rows` turns the counts into display rows with labels and notes. Every value is either a grouped number from `Num.Int` or `Num.String` or English text. Nothing in the result can be handed to another program as it stands. The span already carries everything an ISO 8601 duration needs: `Years`, `Months` and `Days` for the calendar form, `TotalDays` for a week form, and `ElapsedSeconds` for the exact time. The gap is only that no interchange form is built from them.

I want three related strings as public properties, so a front end can offer them for copying as well as show them. These are the calendar form, the week form and the exact elapsed form. They sit next to `CalendarPhrase` because they are the same breakdown in a different notation.

The calendar form follows the rule `CalendarPhrase` already uses: zero units are dropped. Where the phrase falls back to "0 days", the ISO form falls back to "P0D", because ISO 8601 requires at least one component after the P. A span of one year, two months and three days gives "P1Y2M3D". A span of exactly five months gives "P5M", not "P0Y5M0D".

Direction needs a decision. The direction row says "counts are shown as magnitudes", so `Years`, `Months` and `Days` are probably non-negative on a reversed span. An ISO string built from them alone would then silently lose the direction. I prefix a minus, the sign extension from ISO 8601-2 that most parsers accept, whenever `Reversed` is set. I use `Math.Abs` on each unit so a negative count could never produce "--" or "P-1Y". The sign is left off when the body is empty, so a degenerate reversed zero span cannot read "-P0D". Because the ISO forms are now signed, the note on the direction row would be half wrong. I extend it to "counts are shown as magnitudes; ISO 8601 forms carry a minus sign", which is a visible text change callers will see on reversed spans.

The week form is separate because ISO 8601 does not allow weeks to be combined with other units. I could have tested `RemainderDays == 0` and used `TotalWeeks`. That relies on those fields being the quotient and remainder of `TotalDays` by 7, which is probably true but is decided elsewhere. So I compute it directly from `TotalDays`: whole weeks only when `TotalDays % 7 == 0` and the span is not empty, and otherwise null. Fourteen days gives "P2W". Fifteen days gives null, and only the calendar form appears.

The exact elapsed form matters exactly where the existing comment warns. The hour, minute and second rows are nominal calendar-day figures, while `ElapsedSeconds` is real time. For the Berlin span from 2024-03-30 to 2024-04-01 the code reports `TotalDays` 2. Across the spring-forward night, `ElapsedSeconds` is presumably 169200 instead of the nominal 172800, which raises the daylight-saving row. The calendar form is "P2D". The elapsed form must not be "P1DT23H". An ISO day is a calendar day, so writing real hours as days would reintroduce the confusion the nominal rows avoid. I therefore write it as time only: hours, minutes and seconds, zero parts dropped, and "PT0S" for zero. This span reads "PT47H". I use `Math.Abs` on `ElapsedSeconds` and take the sign from `Reversed` for the same reason as above. `HasDstShift` compares `ElapsedSeconds` with a non-negative nominal value, so the raw figure is probably already a magnitude, but the absolute value costs nothing.

For display, the calendar form becomes a detail row labelled "ISO 8601 duration", appended right after "Seconds". Its note mentions the week form when one exists. I append it instead of placing it beside "Calendar breakdown" so that existing rows keep their order. The holiday row is still positioned by looking up "Weekend days", and that lookup is unaffected. The elapsed form gets its own row, "ISO 8601 elapsed", added inside the existing `HasDstShift` block. When nothing shifts, the elapsed form equals the calendar form in hours and would only add noise. I leave the existing shift row's value and note text untouched.

I considered building the strings with a `StringBuilder`. The file has no `System.Text` import, and the pieces are at most three short conditional fragments, so plain interpolation and concatenation read better and match how `CalendarPhrase` and `Rows` already build text. I also considered a general formatter in `DateMath`, next to `Hms` and `Dhms`. These forms depend on `Reversed` and on the breakdown fields of this object, though, so they belong on `Duration`.

Edge cases to keep in mind are these. An empty span gives "P0D", no week form and no elapsed row. A reversed span gives "-P1Y2M3D" and, when it is a whole number of weeks, "-P2W". Seconds that are not whole hours, which only happen through unusual zone offsets, print as "PT47H30M" and similar, never with a zero unit. `IncludeEndDate` needs no special handling, because the ISO forms read the same fields the phrase does.

Tests should pin down four things. "P1Y2M3D" for a mixed span and "P0D" for an empty one. The week form present at 14 days and null at 15. "PT47H" for the Berlin spring-forward span alongside "P2D". The leading minus together with the updated direction note on a reversed span. A test should also confirm that the row count without a DST shift grows by exactly one, with the new row last among the nominal detail rows.

@@ -34,6 +34,24 @@
     public bool HasDstShift => ElapsedSeconds != NominalSeconds;
 
     /// <summary>
+    /// The real elapsed time as an ISO 8601 time-only duration, e.g. "PT47H"
+    /// across a spring-forward night. Hours are not folded into days because
+    /// an ISO day is a calendar day, not 24 hours. A reversed span carries a
+    /// leading minus.
+    /// </summary>
+    public string IsoElapsed
+    {
+        get
+        {
+            long seconds = Math.Abs(ElapsedSeconds);
+            string time = (seconds / 3600 > 0 ? $"{seconds / 3600}H" : "")
+                + (seconds / 60 % 60 > 0 ? $"{seconds / 60 % 60}M" : "")
+                + (seconds % 60 > 0 || seconds == 0 ? $"{seconds % 60}S" : "");
+            return (Reversed && seconds != 0 ? "-" : "") + "PT" + time;
+        }
+    }
+
+    /// <summary>
     /// "X years, Y months, Z days" - zero units dropped rather than printed
     /// as "0 months".
     /// </summary>
@@ -48,6 +66,32 @@
             return string.Join(", ", parts);
         }
     }
+
+    /// <summary>
+    /// The calendar breakdown as an ISO 8601 duration, e.g. "P1Y2M3D".
+    /// Zero units are dropped as in <see cref="CalendarPhrase"/>; an empty
+    /// span reads "P0D". A reversed span carries a leading minus (the
+    /// ISO 8601-2 sign) because the unit counts themselves are magnitudes.
+    /// </summary>
+    public string IsoDuration
+    {
+        get
+        {
+            string body = (Years != 0 ? $"{Math.Abs(Years)}Y" : "")
+                + (Months != 0 ? $"{Math.Abs(Months)}M" : "")
+                + (Days != 0 ? $"{Math.Abs(Days)}D" : "");
+            return (Reversed && body.Length != 0 ? "-" : "") + "P" + (body.Length == 0 ? "0D" : body);
+        }
+    }
+
+    /// <summary>
+    /// The ISO 8601 week form, e.g. "P3W", or null unless the span is a
+    /// non-empty whole number of weeks; ISO 8601 does not mix weeks with
+    /// other units.
+    /// </summary>
+    public string? IsoWeeks => TotalDays != 0 && TotalDays % 7 == 0
+        ? (Reversed ? "-" : "") + $"P{Math.Abs(TotalDays) / 7}W"
+        : null;
 
     public IReadOnlyList<ResultRow> Rows
     {
@@ -76,6 +120,8 @@
                 new("Hours", Num.Int((long)TotalDays * 24), null, ResultRow.Weights.Detail),
                 new("Minutes", Num.Int((long)TotalDays * 1440), null, ResultRow.Weights.Detail),
                 new("Seconds", Num.Int(NominalSeconds), null, ResultRow.Weights.Detail),
+                new("ISO 8601 duration", IsoDuration,
+                    IsoWeeks is null ? null : "week form " + IsoWeeks, ResultRow.Weights.Detail),
             };
             if (ExcludedHolidays.Count > 0)
                 rows.Insert(rows.FindIndex(r => r.Label == "Weekend days") + 1, new(
@@ -90,10 +136,12 @@
                     (offset > 0 ? "+" : "−") + DateMath.Hms(Math.Abs(offset)),
                     "real elapsed time is " + DateMath.Dhms(ElapsedSeconds) + " in " + cal.ZoneId,
                     ResultRow.Weights.Detail));
+                rows.Add(new("ISO 8601 elapsed", IsoElapsed,
+                    "exact hours, not calendar days", ResultRow.Weights.Detail));
             }
             if (Reversed)
                 rows.Add(new("Direction", "End date is before start date",
-                    "counts are shown as magnitudes", ResultRow.Weights.Detail));
+                    "counts are shown as magnitudes; ISO 8601 forms carry a minus sign", ResultRow.Weights.Detail));
             return rows;
         }
     }
